The list of mistakes for a category always opens on the Makka tab. When a category has posts only for Madina, the user lands on an empty list, and nothing suggests that the other tab holds every entry. The page should open on a tab that has content. Makka stays first whenever it has any posts, and also when neither tab has any. The row building is written out twice with its own counters. It should be done once, so both tabs fill and alternate their row colours the same way, and the count of each tab is known reliably.

The constructor styles the headers for Makka with initMakaTab before anything is loaded. The comment there says plainly that this makes Makka the default tab. It then wires the taps and, when App.Data is present, filters App.Data.Data twice, once for posts whose area list contains App.Makka.Id and once for App.Madina.Id. Each result is walked with a white flag and count counter that start at true and 0, and every post becomes a DetailRowCategoryGrid placed at column 0 and row count++. Nothing after the loops looks at how many rows were placed, so the selected tab never depends on the data.

That is the flaw. Take a type whose posts are tagged only with the Madina area. The Makka filter yields nothing, so gridMistakesMakaTab gets no children and scrollMistakesMakaTab, the only visible scroll view, is empty. Meanwhile gridMistakesAlamdinaTab holds every row behind a scroll view whose IsVisible is false. The user sees a blank page with the Makka header highlighted. Nothing tells them the posts are one tap away, and a first reading suggests the category has no content at all.

The fix is to decide the starting tab after both lists are built. I keep the initial call to initMakaTab where it is. That call also matters when App.Data is null: both lists stay empty, and the headers still need a consistent style so that the tabs can switch. After both lists are filled, if Makka got zero rows and Madina got at least one, I call initAlmadinaTab. Its summary says it sets the same six properties as initMakaTab with the roles swapped, so calling it after initMakaTab leaves no Makka styling behind. Swapping one full state for the other is safe.

I need the two counts, and the loops already compute them. After each loop, count holds exactly the number of posts added, because every iteration does count++ once. I could instead call Any() on makkaPosts and madinaPosts. Those are lazy Where results over App.Data.Data, though, so that would run each filter again just to learn what the loop already knew. Reading the counter is free and cannot disagree with what was actually placed in the grid.

The two loops are identical apart from the target grid and the source sequence. Today the second one reuses the same white and count variables, reset by hand. The existing comment explains that the reset keeps both tabs aligned the same way. That alignment rests on remembering to reset two variables. I move the loop into one private helper, fillTab. It takes the grid, the already-filtered posts and the page, starts white at true and count at 0, adds the rows exactly as before, and returns count. Both tabs then get the same colouring by construction, and the returned value is the number I need for choosing the tab.

The helper takes the filtered sequence rather than an area id. I want the filter expressions to stay exactly as they are, with the Content null check, the Type match and the Contains call. I also do not want the helper to depend on what type the area Id has. Passing IEnumerable<Post> keeps the filtering visible in the constructor next to the comment about posts that carry both ids. The target parameter is typed Grid because both targets are used through the three-argument Children.Add, which is the Grid overload. Every DetailRowCategoryGrid still receives post and page unchanged.

The rule itself is deliberately narrow. Makka stays the default whenever it has any posts, even if Madina has more. It also stays the default when both lists are empty, which covers the App.Data null path and a category with no posts in either area. The only case that changes is an empty Makka next to a non-empty Madina. I do not add the mirror case, switching to Makka when Madina is empty, because Makka is already selected at that point.

Two examples. For a type with 0 Makka posts and 3 Madina posts, the present lines show an empty scrollMistakesMakaTab with the Makka header green, and leave 3 hidden rows in gridMistakesAlamdinaTab. With the new lines, fillTab returns 0 for Makka and 3 for Madina, so initAlmadinaTab runs. scrollMistakesAlmadinaTab becomes visible, with rows 0 and 2 white and row 1 BriretecWhite, and the Madina header takes the green background with madina_icon.png. For a type with 2 Makka posts and 1 Madina post, both versions open on Makka with the same two rows.

The row layout inside each grid must stay exactly as it is now. Row 0 is white, row 1 is BriretecWhite, row 2 is white again, and the first post lands in row 0. The helper keeps the ternary on white, the count++ in the row argument and the flip after each add. I move the existing comments about alternation and row placement into the helper, next to the code they describe.

Several comments become false and need mending. The file header says the constructor selects the Makka tab and implies the order title, tab, taps, filters. It should now say that Makka is selected first unless it is empty while Madina has posts. The comment on the initMakaTab call, which calls it the default tab, needs to explain that the choice may move to Madina once the lists are filled. The comment on the null-data branch should add that Makka stays selected there.

The tap handlers are unaffected. They call initAlmadinaTab and initMakaTab exactly as before. Once the page starts on Madina, tapping the Makka header still shows the empty Makka list, which is correct because that tab really has no posts for this type. Both lists are still built once in the constructor, so switching tabs stays a matter of styling and visibility.

For callers nothing changes in signature. The page still adds new CategoryMistakesGrid(type, title, this) to its view, and the existing list-page test still finds exactly one CategoryMistakesGrid. Only the initial visibility differs, and only for the Madina-only case. fillTab is private and adds no public surface.

A test should pin down three cases. A type with posts only in Madina must open with scrollMistakesAlmadinaTab visible and scrollMistakesMakaTab hidden. A type with posts in both areas must open on Makka. With no data, or no matching posts, the grid must open on Makka with both grids empty. A fourth check could count children in each grid and compare the background colours of the first two rows. That would guard the alternation now that the loop lives in one place.

@@ -1,9 +1,10 @@
 /*
  * Shows the posts of one type in two tabs, split by whether each post's area list holds the Makka
- * id or the Madina id. The constructor sets the title, selects the Makka tab, wires the tab taps,
- * then filters App.Data.Data once per area. It adds one DetailRowCategoryGrid per post, one per
- * row in column 0. Both lists are built once; tapping a tab only swaps header colors, icons and
- * which scroll view is visible.
+ * id or the Madina id. The constructor sets the title, wires the tab taps, then filters
+ * App.Data.Data once per area. It adds one DetailRowCategoryGrid per post, one per row in
+ * column 0. The Makka tab is selected first unless it has no posts while the Madina tab has some.
+ * Both lists are built once; tapping a tab only swaps header colors, icons and which scroll view
+ * is visible.
  */
 using MistaksInHaramin.CustomControl;
 using MistaksInHaramin.Models;
@@ -25,32 +26,22 @@
 			InitializeComponent ();
 			labelTitle.Text = title;
 
-			// Makka is selected before any tap, so it is the default tab.
+			// Makka is selected before any tap, so both headers are styled even when no data has
+			// loaded; the choice may move to Madina once the lists are filled below.
 			initMakaTab ();
 			initTabs ();
 
 
 
 
-			// With no data, both lists stay empty but the tabs still switch.
+			// With no data, both lists stay empty, Makka stays selected and the tabs still switch.
 			if (App.Data != null) {
 				/// put all mistaks em form data
 				IEnumerable<Post> makkaPosts = App.Data.Data.Where (x => (x.Content != null)
 				                                             && (x.Type == type)
 				                                             && (x.Taxonomies.Area.Contains (App.Makka.Id)));
 
-				// Rows alternate starting with white: row 0 white, row 1 BriretecWhite, row 2
-				// white again. Restarting white and count for the second list keeps both tabs
-				// aligned the same way.
-				bool white = true;
-				int count = 0;
-				foreach (Post post in makkaPosts) {
-					// count++ places the first post in row 0, the second in row 1, and so on.
-					gridMistakesMakaTab.Children.Add (new DetailRowCategoryGrid (post,page) {
-						BackgroundColor = white ? Color.White : BriretecSpecialDesigen.BriretecWhite
-					}, 0, count++);
-					white = !white;
-				}
+				int makkaCount = fillTab (gridMistakesMakaTab, makkaPosts, page);
 
 
 
@@ -59,17 +50,36 @@
 				                                                && (x.Type == type)
 				                                                && (x.Taxonomies.Area.Contains (App.Madina.Id)));
 
-				white = true;
-				count = 0;
-				foreach (Post post in madinaPosts) {
+				int madinaCount = fillTab (gridMistakesAlamdinaTab, madinaPosts, page);
 
-					gridMistakesAlamdinaTab.Children.Add (new DetailRowCategoryGrid (post,page) {
-						BackgroundColor = white ? Color.White : BriretecSpecialDesigen.BriretecWhite
-					}, 0, count++);
-					white = !white;
+				// Opening on an empty Makka tab hides the Madina posts behind a tap, so start on
+				// Madina when it is the only tab with posts. Makka stays first in every other case.
+				if (makkaCount == 0 && madinaCount > 0) {
+					initAlmadinaTab ();
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Adds one DetailRowCategoryGrid per post to grid in column 0 and returns how many rows
+		/// were added.
+		/// </summary>
+		int fillTab (Grid grid, IEnumerable<Post> posts, BasicLayout page)
+		{
+			// Rows alternate starting with white: row 0 white, row 1 BriretecWhite, row 2
+			// white again. Starting white and count afresh for every list keeps both tabs
+			// aligned the same way.
+			bool white = true;
+			int count = 0;
+			foreach (Post post in posts) {
+				// count++ places the first post in row 0, the second in row 1, and so on.
+				grid.Children.Add (new DetailRowCategoryGrid (post,page) {
+					BackgroundColor = white ? Color.White : BriretecSpecialDesigen.BriretecWhite
+				}, 0, count++);
+				white = !white;
+			}
+			return count;
 		}
 
 		void initTabs ()
